The reputation tutorial spells out the marker row beneath a hint twice: once for the red crosses under hint 2 and once for the green bonus line under hint 3. The two versions repeat the same layout and text styling, so adjusting the marker's font, size or spacing means finding both and keeping them in step. The hint numbers are also bare literals scattered through the method.

Marker rows should be laid out in one place, with what each hint's marker says stated clearly. Players must see exactly the same tutorial as today, and existing callers must keep working.

The tutorial is built in a single loop over i, and the loop treats two of its values specially. When i is 2 it builds a sub-panel and puts a red marker under the hint; when i is 3 it builds another sub-panel and puts a green marker under that one. Every other value falls through to the plain panel.AddChild(text). The special cases are two full blocks of layout code side by side, though the player sees the same kind of row both times: a hint with a short line below it.

The parts that really differ are small. Both blocks centre the marker vertically, give it font size 30 and the Rodchenko font, load it, add it to p, sort p and add p to the outer panel. What differs is the colour, Palette.Red against Palette.Green, and the text. Anyone who wants a larger marker has to change the size twice, and forgetting one gives two marker rows that no longer match, with nothing in the code to flag it. A third marked hint would invite a third copy.

The literals make this harder to follow. The number 3 decides in one place that the localized text is a format string for the gold cross bonus, and further down it decides that the hint gets a green marker. Those are two facts about the same hint, but only a matching digit ties them together. The loop bound is 5 with a strict comparison, so the reader has to subtract one to get the four hints. Even the red marker takes some decoding: it starts as String.Empty and a nested loop appends an X while k is below 3.

I want one layout block, with a separate small function that answers a single question: what marker, if any, goes below hint number so-and-so. GetMarkerText returns the three crosses for the warning hint, the formatted bonus for the bonus hint, and null for anything else. The loop asks once, and a non-null answer leads into the block that already exists for hint 2. That block takes its text from the answer, and the near copy for hint 3 has no reason to exist. The hints get names, WARNING_HINT and BONUS_HINT, and the loop runs while i is at most HINT_COUNT.

I considered moving the whole row into a method that takes the hint, the marker text and a colour. It would work, but the code following the marker already reads well where it is, and moving it would mean restating all of the layout somewhere else just to reach the same result. Keeping the hint 2 block in place leaves its comment about how Sort stacks the pair next to the code it explains. A table of row descriptions would also work, but it is a lot of machinery for four hints of which two are marked.

The colour stays in the layout block as a choice on WARNING_HINT: red for that hint, green otherwise. Only marked hints reach that line, so today "otherwise" can only mean the bonus hint. The limit of this is that a future marked hint would come out green unless someone extends the expression. I accept that, since the choice sits right beside the text assignment, and it saves me from adding a second lookup for a two-way decision.

Tracing hint 2 shows that nothing changes on screen. At present i equal to 2 enters the first block, the label text goes from empty to X, XX and finally XXX, and the colour is Palette.Red. With the new code GetMarkerText(2) returns WARNING_MARKER, which is "XXX", so the block is entered, the colour test picks Palette.Red and the label gets "XXX" in one assignment. In both cases the text is complete before text2.Load() runs, so loading sees the same string.

For hint 3 the marker is String.Format with Help.MoneyFormat as provider and "X = {0:N0}$" as the pattern. Were the bonus 1000, the result would be X = 1000$ with whatever group separator that provider supplies. The new function makes the identical call with the same three arguments, so the string matches for any bonus, and the colour test yields Palette.Green. Hint 4 gets null and lands in the plain AddChild branch as it does now, and so does hint 1. The loop still covers 1 to 4, because i < 5 and i <= 4 admit the same integers.

Two details need care. The hint 3 block creates its sub-panel with an offset of 20, a sorting order of 3 and the object name WarningHint, and I have to confirm that the surviving block sets the same values, since hint 3 will now depend on it. I am also leaving that object name alone for both rows, even though it suits the bonus hint poorly, because other code could conceivably look the object up by name and renaming it is no part of this work. The bonus string is now formatted slightly earlier, before the sub-panel exists, which should be harmless because it relies only on the provider and a game constant.

The signature of Create does not move. The report screen opens this cloud from its hint button, passing its header object as the parent, and that call compiles as before and gets back the same animated cloud. The new members are private, so the class offers callers nothing it did not offer already.

A test would be most useful at the level of the built panel: four rows in order, the second holding a red XXX beneath its hint, the third a green line equal to the bonus formatted with Help.MoneyFormat, and the first and last holding only their text. It should also compare the font, size and sub-panel spacing of the two marked rows, since those are what could drift apart before. Without a harness for these components, opening the tutorial from the report screen and comparing the two marked rows with their present look is a reasonable check.

@@ -12,6 +12,15 @@
 /// </summary>
 public class ReputationTutorial : TalkCloud
 {
+    // Hints are numbered from 1, as in their localization keys.
+    private const int HINT_COUNT = 4;
+    // The hint with the red crosses below it.
+    private const int WARNING_HINT = 2;
+    // The hint that quotes the gold cross bonus, with the green marker below it.
+    private const int BONUS_HINT = 3;
+
+    private const string WARNING_MARKER = "XXX";
+
     public static TalkCloud Create(GameObject parent, Vector3 localPosition)
     {
         StackPanel panel = new GameObject("Panel").AddComponent<StackPanel>();
@@ -19,14 +28,14 @@
         panel.Load();
 
         // i runs 1 to 4, giving the keys Tutorial.RepHint1 to Tutorial.RepHint4.
-        for(int i = 1; i < 5; ++i)
+        for(int i = 1; i <= HINT_COUNT; ++i)
         {
             KText text = new GameObject("Text").AddComponent<KText>();
             text.FontPath = "Fonts/PT_Sans-Regular";
             text.Text = LangLibrary.GetText("Tutorial.RepHint" + i);
             // The hint 3 text is used as a format string, with Help.MoneyFormat as the format
             // provider and the bonus as the argument.
-            if(i == 3)
+            if(i == BONUS_HINT)
                 text.Text = String.Format(Help.MoneyFormat, text.Text, GameConst.GOLD_CROSS_BONUS);
             
             text.Color = Palette.Darkness;
@@ -37,7 +46,8 @@
             text.MaxWidth = (int) (DScreen.Size.x * 0.65f);
             text.Load();
 
-            if(i == 2)
+            string markerText = GetMarkerText(i);
+            if(markerText != null)
             {
                 // Sub-panels keep Horizontal false, so Sort's two-child branch puts the hint above
                 // its marker, centred as a pair.
@@ -51,33 +61,8 @@
                 text2.VerticalAlignment = TextLabel.VerticalAlignment.Center;
                 text2.FontSize = 30;
                 text2.FontPath = "Fonts/Rodchenko";
-                text2.Color = Palette.Red;
-                text2.Text = String.Empty;
-                // The marker is three X characters in red.
-                for(int k = 0; k < 3; ++k)
-                    text2.Text += "X";
-                text2.Load();
-
-                p.AddChild(text2);
-
-                p.Sort();
-                panel.AddChild(p);
-            }
-            else if(i == 3)
-            {
-                StackPanel p = new GameObject("WarningHint").AddComponent<StackPanel>();
-                p.Offset = 20;
-                p.SortingOrder = 3;
-                p.AddChild(text);
-
-                KText text2 = new GameObject("xs").AddComponent<KText>();
-                text2.HorizontalAlignment = TextLabel.HorizontalAlignment.Left;
-                text2.VerticalAlignment = TextLabel.VerticalAlignment.Center;
-                text2.FontSize = 30;
-                text2.FontPath = "Fonts/Rodchenko";
-                text2.Color = Palette.Green;
-                // A green marker showing X equal to the bonus, formatted like hint 3.
-                text2.Text = String.Format(Help.MoneyFormat, "X = {0:N0}$", GameConst.GOLD_CROSS_BONUS);
+                text2.Color = i == WARNING_HINT ? Palette.Red : Palette.Green;
+                text2.Text = markerText;
                 text2.Load();
 
                 p.AddChild(text2);
@@ -98,4 +83,21 @@
 
         return cloud;
     }
+
+    /// <summary>
+    /// Gives the marker shown below a hint, or null when the hint stands alone.
+    /// </summary>
+    private static string GetMarkerText(int hint)
+    {
+        switch(hint)
+        {
+            case WARNING_HINT:
+                return WARNING_MARKER;
+            case BONUS_HINT:
+                // X equal to the bonus, formatted like the text of the hint itself.
+                return String.Format(Help.MoneyFormat, "X = {0:N0}$", GameConst.GOLD_CROSS_BONUS);
+            default:
+                return null;
+        }
+    }
 }
